Painting a tab crashes when its logo does not fit inside the face image: a short or very wide face, or a logo mask smaller than the logo, makes the logo blend fail and takes the paint down with it. The tab should still paint, showing as much of the logo as fits.

The logo is placed at a 48th of the face width across and at a 20th of the face width plus the title shift down. It is then blended by locking a rectangle of the logo's full size in the logo, in the cloned mask and in the composed face. The comment above admits the limitation: the logo must fit inside the face and the mask must be at least the logo's size, or LockBits fails. Nothing checks this. LockBits throws an ArgumentException when the rectangle leaves the bitmap, and that exception escapes OnPaint. Because logoY grows with the face width rather than its height, a wide, short face pushes the logo off the bottom quite easily.

One option is to skip the logo whenever it does not fit completely. That would make a logo vanish because of a one-pixel overhang, so I prefer clipping it. I compute a blend width and height as the minimum of the logo size, the room left in the face from logoX or logoY, and the mask size. I then lock exactly that rectangle in all three bitmaps. All three locks use Format32bppRgb, so every locked row is blendWidth * 4 bytes with no padding. The buffer sizes and the copies stay consistent, which the per-byte loop already relies on.

Clipping cannot handle a logo whose top edge is at or below the bottom of the face, because the blend height would be zero or negative. So I move the logoX and logoY computation ahead of the guard and enter the logo block only when logoX and logoY lie inside currentImage. Inside that block both blend dimensions are at least 1. logoX is always inside a face of positive width, and logoY is never negative. The comment about LockBits failing is replaced.

Here are two examples with a 64×64 logo on a back tab. With a 200×80 face, shift is 10, logoX is 4 and logoY is 20. Today the locked rectangle reaches row 84 and the paint throws. With the change, 60 rows are blended. With an 800×40 face, shift is 5 and logoY is 45. Today this throws; now the logo is skipped and the face still paints. A test should cover both cases, a mask smaller than the logo, and the unchanged result when the logo fits.

@@ -505,12 +505,12 @@
                 g.Dispose();
 
                 // The logo sits a 48th of the face width across and a 20th down plus the title
-                // shift. It must fit inside the composed face, and the mask must be at least the
-                // logo's size, or LockBits fails.
-                if (logo != null)
-                {
-                    int logoX = image.Width / 48;
-                    int logoY = (int)(image.Width / 20f + shift);
+                // shift. Only the part that fits inside both the composed face and the mask is
+                // blended; a logo whose top edge falls at or below the face is skipped.
+                int logoX = image.Width / 48;
+                int logoY = (int)(image.Width / 20f + shift);
+                if (logo != null && logoX < currentImage.Width && logoY < currentImage.Height)
+                {
 
                     Bitmap logoMask;
 
@@ -525,18 +525,24 @@
                         logoMask = (Bitmap)Frontend2_res.logo_mask2.Clone();
                     }
 
-                    // All three buffers hold 4 bytes per pixel, matching the 32-bit lock format.
-                    byte[] logoData = new byte[logo.Width * logo.Height * 4];
+                    // The blended area is the logo clipped to the face's right and bottom edges
+                    // and to the mask's size.
+                    int blendWidth = Math.Min(logo.Width, Math.Min(currentImage.Width - logoX, logoMask.Width));
+                    int blendHeight = Math.Min(logo.Height, Math.Min(currentImage.Height - logoY, logoMask.Height));
+
+                    // All three buffers hold 4 bytes per pixel, matching the 32-bit lock format,
+                    // so each locked row of blendWidth pixels is exactly blendWidth * 4 bytes.
+                    byte[] logoData = new byte[blendWidth * blendHeight * 4];
                     byte[] backgroundData = (byte[])logoData.Clone();
                     byte[] maskData = (byte[])logoData.Clone();
 
                     System.Drawing.Imaging.BitmapData logoLock, maskLock, backgroundLock;
-                    logoLock = ((Bitmap)logo).LockBits(new Rectangle(0, 0, logo.Width, logo.Height),
+                    logoLock = ((Bitmap)logo).LockBits(new Rectangle(0, 0, blendWidth, blendHeight),
                         System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-                    maskLock = logoMask.LockBits(new Rectangle(0, 0, logo.Width, logo.Height),
+                    maskLock = logoMask.LockBits(new Rectangle(0, 0, blendWidth, blendHeight),
                         System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 
-                    backgroundLock = ((Bitmap)currentImage).LockBits(new Rectangle(logoX, logoY, logo.Width, logo.Height),
+                    backgroundLock = ((Bitmap)currentImage).LockBits(new Rectangle(logoX, logoY, blendWidth, blendHeight),
                         System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 
                     System.Runtime.InteropServices.Marshal.Copy(logoLock.Scan0, logoData, 0, logoData.Length);
